When P_L_LINEAR is 1, the object disappears completely, even though the selected signal kind supports it and every other condition is met. Users cannot tell that the setting exists but is blocked. In that situation it should stay on screen and in printouts in the disabled state. Objects that are hidden because of P_AX_MWT, P_AX_HART or the signal kind must stay hidden.

GetVisibility treats P_L_LINEAR being 1 as a reason to return vs_Hide, the same answer it gives when ModbusMaster has a non-zero P_AX_MWT. These are different situations. A wrong P_AX_MWT means the object does not apply to the chosen configuration, while P_L_LINEAR at 1 comes into play only after the signal kind and its own conditions have been accepted. Collapsing both into hidden loses that difference, and the user sees the object vanish with nothing to suggest that one setting is responsible.

DoCalculate already has a branch for vs_Disabled that sets IsVisible and IsPrintable to true, but its comment says GetVisibility never returns that value. So the state I need exists and only the decision is missing. I return vs_Disabled from the P_L_LINEAR tests themselves. Converting vs_Hide to vs_Disabled later, in DoCalculate, looks shorter, but by then the cause is gone, and objects hidden for P_AX_MWT or P_AX_HART would surface as well. The test appears separately for the common group of kinds, for ModbusMaster and for HART, and all three have to change together, otherwise the same setting would behave differently depending on the signal kind.

Take ask_RTD with P_L_LINEAR 1. Today it gives vs_Hide, so the object is gone; afterwards it gives vs_Disabled, and the object is visible and printable. With P_L_LINEAR 0 the same kind gives vs_Enabled both before and after. For HART with P_AX_HART 1, P_AX_MWT 0 and P_L_LINEAR 1, the answer likewise moves from vs_Hide to vs_Disabled.

The nesting order matters for the edge cases. ModbusMaster reaches the P_L_LINEAR test only when P_AX_MWT is 0, and HART only when P_AX_HART is non-zero and P_AX_MWT is 0, so a failed outer condition still hides the object even if P_L_LINEAR is 1. Pulse depends only on P_AX_MODE and is not part of this. Several comments describe the old outcome, including the summary at the top and the remark that the disabled branch is not reached, so they need to follow the new behaviour. The printing effect is deliberate: a disabled object also counts as printable, so device printouts can gain an entry in this state. The parameter container attaches this dependency by type, so it should need no change, though how the user interface renders a disabled object still has to be checked.

A test should pin P_L_LINEAR 1 to vs_Disabled for one kind of the common group, for ModbusMaster with P_AX_MWT 0, and for HART with P_AX_HART 1 and P_AX_MWT 0. It should also hold ModbusMaster with P_AX_MWT 1 and P_L_LINEAR 1 at vs_Hide, since that combination shows the two causes staying apart. A run through DoCalculate should then confirm that IsVisible and IsPrintable are both true for the disabled result.

@@ -1,8 +1,9 @@
 /*
  * Decides per instance whether a data object is shown, using P_AX_SIGNL cast to
- * EN_SignalKind_List.Items and a few further Enum8 values. Most kinds show the object unless
- * P_L_LINEAR is 1. ModbusMaster also needs P_AX_MWT to be 0, and HART needs P_AX_HART non-zero on
- * top of the ModbusMaster rules. Pulse depends only on P_AX_MODE being 6. DoCalculate applies the
+ * EN_SignalKind_List.Items and a few further Enum8 values. Most kinds enable the object, or show it
+ * disabled when P_L_LINEAR is 1. ModbusMaster also needs P_AX_MWT to be 0, and HART needs P_AX_HART
+ * non-zero on top of the ModbusMaster rules; otherwise the object is hidden. Pulse depends only on
+ * P_AX_MODE being 6 and is never shown disabled. DoCalculate applies the
  * result to IsVisible, IsPrintable and IsUserLevelHandlingFalse.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -38,11 +39,12 @@
 				case EN_SignalKind_List.Items.ask_EtherNetIP:
 				
 				case EN_SignalKind_List.Items.ask_Profinet:
-					// P_L_LINEAR 1 hides the object, and every other value enables it. Example:
-					// ask_RTD with LINEAR 0 gives vs_Enabled.
+					// P_L_LINEAR 1 keeps the object on display but disabled, and every other value
+					// enables it. Example: ask_RTD with LINEAR 0 gives vs_Enabled, and with
+					// LINEAR 1 it gives vs_Disabled.
 					if (gs.GetValueEnum8("P_L_LINEAR", (ushort)target.LocalInstanceNumber) == 1)
 					{
-						return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
+						return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Disabled;
 					}
 					else
 					{
@@ -51,12 +53,13 @@
 				
 				case EN_SignalKind_List.Items.ask_ModbusMaster:
 					// For ModbusMaster, P_AX_MWT must be 0 before P_L_LINEAR is consulted. Any
-					// other MWT value hides the object whatever P_L_LINEAR holds.
+					// other MWT value hides the object whatever P_L_LINEAR holds. Example: MWT 0 and
+					// LINEAR 1 give vs_Disabled, while MWT 1 and LINEAR 1 give vs_Hide.
 					if (gs.GetValueEnum8("P_AX_MWT", (ushort)target.LocalInstanceNumber) == 0)
 					{
 						if (gs.GetValueEnum8("P_L_LINEAR", (ushort)target.LocalInstanceNumber) == 1)
 						{
-							return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
+							return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Disabled;
 						}
 						else
 						{
@@ -69,16 +72,17 @@
 					}
 				
 				case EN_SignalKind_List.Items.ask_HART:
-					// HART runs three tests in order: P_AX_HART must be non-zero, P_AX_MWT must be
-					// 0, and P_L_LINEAR must not be 1. Example: HART 1, MWT 0 and LINEAR 0 give
-					// vs_Enabled, while HART 0 hides at once.
+					// HART runs three tests in order: P_AX_HART must be non-zero and P_AX_MWT must be
+					// 0, or the object is hidden. P_L_LINEAR 1 then disables it. Example: HART 1,
+					// MWT 0 and LINEAR 0 give vs_Enabled, LINEAR 1 instead gives vs_Disabled, while
+					// HART 0 hides at once.
 					if (gs.GetValueEnum8("P_AX_HART", (ushort)target.LocalInstanceNumber) != 0)
 					{
 						if (gs.GetValueEnum8("P_AX_MWT", (ushort)target.LocalInstanceNumber) == 0)
 						{
 							if (gs.GetValueEnum8("P_L_LINEAR", (ushort)target.LocalInstanceNumber) == 1)
 							{
-								return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
+								return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Disabled;
 							}
 							else
 							{
@@ -129,7 +133,7 @@
 					local_LocalInstance.IsUserLevelHandlingFalse = false;
 					break;
 				
-				// GetVisibility never returns vs_Disabled, so this branch is not reached from it.
+				// GetVisibility returns vs_Disabled when P_L_LINEAR being 1 is the only obstacle.
 				case ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Disabled:
 					local_LocalInstance.IsVisible = true;
 					local_LocalInstance.IsPrintable = true;
